The battle scene spells out every animation clip of every fighter by hand. Soldier and Monster each repeat the same clip pattern: a one-second move clip, a one-second attack or work clip with its event at 0.5 s, and a 0.6 s death clip that sends DisAppear at its end. The unit kind names archer, sword and witch are also written out twice, once for the card sprites and once for the soldier clips. Adding a kind or changing a timing means touching several copies that can drift apart. The registered clips, their order, timings and events must stay exactly as they are.

Today every fighter's animator is filled by a run of Host.Clip calls written inline. In Soldier, heroes get four literal calls: "Idle" and "walk" at one second, "attack" at one second with GiveDame at 0.5 s, and "death1" at 0.6 s with DisAppear at 0.6 s. Units loop over three levels and make the same four calls with built names. Monster makes a move call, an attack call with GiveDame, an optional "enemy2spell" call for the witch, and a death call. So the timings 1, 0.5f and 0.6f and the DisAppear event appear in three places. A change to the death timing or the attack event point has to be made three times, and nothing keeps the copies in step.

The second copy concerns naming. Soldier keeps a local array of "archer", "sword" and "witch" to build clip names such as sword2attack. The unit cards in Build spell the same kinds again as literal sprite names, "archer0" to "witch2". Both depend on the same index order, 0 archer, 1 sword, 2 witch, and the comment on unitSprite already states that the two must match. Today nothing enforces that match.

I want one static array of the three kind names next to Rewards, plus two small helpers next to Table. KindSprites(index) builds the three level sprites of a kind from that array, so "archer" + 0 gives "archer0". Clips registers a fighter's clip set in one fixed order. It takes an optional idle clip, the move clip, the work clip with its event, the death clip, and an optional extra clip with its own event that goes between the work clip and the death clip. The new array stays private, and Rewards and Build, the only public members other files use, do not change.

I considered folding the three sprite fields into a loop over Kinds. But archerSprite, swordSprite and witchSprite are separate fields on UnitManager, so a loop would need a switch and would read worse. Three short KindSprites(0/1/2) calls keep the fields explicit and still drop the duplicated strings. Each card still gets fresh arrays from Sprites, as it does now, so no card shares an array with another.

Order matters most. The first clip registered becomes the start state, as the Soldier comment and the Notice helper both state. The enemy witch registers enemy2spell after its attack clip and before its death clip. If I moved the spell to the end, only the witch's spell and death states would swap places, but that is a difference nobody asked for. That is why the extra clip is a parameter placed between work and death, not a call made after Clips returns. Monsters pass null for idle, because they have no idle clip today and their move clip is their start state.

Here are two examples with values. Soldier with index 1 at level l = 2 registers sword2idle (1 s), sword2move (1 s), sword2attack (1 s, GiveDame at 0.5 s) and sword2die (0.6 s, DisAppear at 0.6 s), in that order. The new code builds the prefix Kinds[1] + 2 = "sword2" once and hands Clips k + "idle", k + "move", k + work[1], calls[1] and k + "die", which gives the same four clips in the same order. For Monster with index 2, the current lines give enemy2move, enemy2attack with GiveDame, enemy2spell with Rescure1, and enemy2die with DisAppear. The new call passes prefix "enemy2" for move, attack and die, and prefix + "spell" with "Rescure1" as the extra clip, so the result matches. For index 3, named is true, so the boss gets walk, attack1 and die and no spell, since the extra argument is null there.

Heroes are the simplest case. The branch shrinks to one Clips call with "Idle", "walk", "attack", "GiveDame" and "death1", which matches the four literal lines exactly. The work and calls arrays stay in Soldier, because only the soldier loop uses them. The kinds array moves to the shared field.

Comments need care. The Soldier loop comment describes sword2idle through sword2die and the archer0idle start state, and it stays true. The Monster comment about death clip names and the 0.6 s DisAppear also stays true, so I keep it and add a sentence about the witch's spell sitting between attack and death. The new Clips helper gets its own summary that gives the order and the timings, because it now holds them.

Edge cases. Clips ignores the extra event when the extra clip is null, so passing "Rescure1" to every monster is harmless. For index 0 and 1 the spell argument is null, and no clip is made. The string concatenation Kinds[index] + l relies on C# turning the int into its decimal text, which is what the current kinds[index] + l + "idle" already does.

To test this, I would build the scene and compare, for each animator in the soldier and monster prefabs and the heroes, the ordered list of state names, lengths, event times and event names against the current output. In particular I would check that the goblin, enemy witch, shieldman and boss start in their move clips, that the enemy witch's third state is enemy2spell, and that each card's sprite arrays hold archer0 through witch2 in their usual slots.

@@ -13,6 +13,12 @@
     /// (index 19) pays 1050. MenuScene reads this same array as menu.reward.
     /// </summary>
     public static readonly int[] Rewards = Enumerable.Range(0, 20).Select(i => 100 + 50 * i).ToArray();
+
+    /// <summary>
+    /// The three unit kinds in index order 0, 1 and 2; they start the names of both the card
+    /// sprites and the soldier clips.
+    /// </summary>
+    static readonly string[] Kinds = { "archer", "sword", "witch" };
 
     /// <summary>
     /// Runs when scene 1 loads, while Host.building is set, so no Awake, OnEnable or Start runs
@@ -73,9 +79,9 @@
             var card = Image("Card" + i, slot.gameObject);
             var unit = card.gameObject.AddComponent<UnitManager>();
             card.gameObject.AddComponent<DragHandeler>();
-            unit.archerSprite = Sprites("archer0", "archer1", "archer2");
-            unit.swordSprite = Sprites("sword0", "sword1", "sword2");
-            unit.witchSprite = Sprites("witch0", "witch1", "witch2");
+            unit.archerSprite = KindSprites(0);
+            unit.swordSprite = KindSprites(1);
+            unit.witchSprite = KindSprites(2);
             // The default sprite of each kind is its level-0 one, ordered archer, sword, witch to
             // match the unit indices 0, 1 and 2 that Soldier uses.
             unit.unitSprite = new[] { unit.archerSprite[0], unit.swordSprite[0], unit.witchSprite[0] };
@@ -178,6 +184,23 @@
 
     static float[] Table(System.Func<int, float> f) => Enumerable.Range(0, 10).Select(f).ToArray();
 
+    /// <summary>The level 0, 1 and 2 sprites of a unit kind, such as archer0, archer1 and archer2.</summary>
+    static Sprite[] KindSprites(int index) => Sprites(Kinds[index] + 0, Kinds[index] + 1, Kinds[index] + 2);
+
+    /// <summary>
+    /// Registers a fighter's clips in this order: idle when given, move, work with workCall at
+    /// 0.5 s, extra with extraCall at 0.5 s when given, and death with DisAppear at its 0.6 s end.
+    /// Idle, move, work and extra last one second. The first clip given is the start state.
+    /// </summary>
+    static void Clips(Animator anim, string idle, string move, string work, string workCall, string death, string extra = null, string extraCall = null)
+    {
+        if (idle != null) Host.Clip(anim, idle, 1);
+        Host.Clip(anim, move, 1);
+        Host.Clip(anim, work, 1, 0.5f, workCall);
+        if (extra != null) Host.Clip(anim, extra, 1, 0.5f, extraCall);
+        Host.Clip(anim, death, 0.6f, 0.6f, "DisAppear");
+    }
+
     /// <summary>
     /// The particle object starts inactive under parent, or as a scene root when parent is null;
     /// its duration is set before it is first turned on.
@@ -219,25 +242,16 @@
         // Parts skips fields that already hold a value, so it runs after shadowSpr is set; this
         // keeps that renderer and makes no second child for it.
         if (index >= 3) Parts(pc);
-        string[] kinds = { "archer", "sword", "witch" };
         string[] work = { "shoot", "attack", "spell" };
         string[] calls = { "Shoot", "GiveDame", "Rescure" };
-        if (index >= 3)
-        {
-            Host.Clip(anim, "Idle", 1);
-            Host.Clip(anim, "walk", 1);
-            Host.Clip(anim, "attack", 1, 0.5f, "GiveDame");
-            Host.Clip(anim, "death1", 0.6f, 0.6f, "DisAppear");
-        }
+        if (index >= 3) Clips(anim, "Idle", "walk", "attack", "GiveDame", "death1");
         else for (int l = 0; l < 3; l++)
         {
             // For index 1 and l = 2 this gives sword2idle and sword2move, sword2attack with
             // GiveDame at 0.5 s, and sword2die with DisAppear at its end. The first clip given,
             // such as archer0idle, is the start state.
-            Host.Clip(anim, kinds[index] + l + "idle", 1);
-            Host.Clip(anim, kinds[index] + l + "move", 1);
-            Host.Clip(anim, kinds[index] + l + work[index], 1, 0.5f, calls[index]);
-            Host.Clip(anim, kinds[index] + l + "die", 0.6f, 0.6f, "DisAppear");
+            var k = Kinds[index] + l;
+            Clips(anim, k + "idle", k + "move", k + work[index], calls[index], k + "die");
         }
         return g;
     }
@@ -268,12 +282,13 @@
         // Shieldman and boss use plain clip names, while goblin and enemy witch use enemy-prefixed
         // ones such as enemy0move and enemy2attack.
         bool named = index == 1 || index == 3;
-        Host.Clip(anim, named ? "walk" : "enemy" + index + "move", 1);
-        Host.Clip(anim, named ? "attack1" : "enemy" + index + "attack", 1, 0.5f, "GiveDame");
-        if (index == 2) Host.Clip(anim, "enemy2spell", 1, 0.5f, "Rescure1");
+        var prefix = "enemy" + index;
         // Death clips are shieldman "death", boss "die", goblin "enemy0die" and enemy witch
-        // "enemy2die"; each sends DisAppear at its 0.6 s end.
-        Host.Clip(anim, index == 1 ? "death" : index == 3 ? "die" : "enemy" + index + "die", 0.6f, 0.6f, "DisAppear");
+        // "enemy2die"; each sends DisAppear at its 0.6 s end. Only the enemy witch adds
+        // enemy2spell with Rescure1, between its attack and death clips.
+        Clips(anim, null, named ? "walk" : prefix + "move", named ? "attack1" : prefix + "attack", "GiveDame",
+            index == 1 ? "death" : index == 3 ? "die" : prefix + "die",
+            index == 2 ? prefix + "spell" : null, "Rescure1");
         return Host.MakePrefab(g);
     }
 }
